The page edge writer always links a page object to its layout, actions, views and analysis views. The only thing a caller can leave out today is the variable edges. For a graph meant to show only a page's properties and code, these section links are noise. Let whoever builds the writer ask for page graphs without them. Existing callers must get exactly the same edges as now, and unknown child kinds must still fail.

PageEdgeWriter receives five things at construction, and the only one that steers its output is detailingOptions, which is read just for VariableDeclarations children. Everything else a page contains is linked unconditionally: PageLayout, PageActions, PageViews and AnalysisViews map one-to-one onto their labels. Someone who wants the code side of a page, without its user interface sections, has no way to say so at this point and would have to filter the edges afterwards.

I could hang this on detailingOptions.Detail, since the writer already holds that object. That would be wrong: Detail already has a meaning, and tying sections to it would change the graph for everyone who runs with it off today. A new property on GraphDetailingOptions would be cleaner for end users, but that type belongs to the wider program and probably serves other writers too. An optional last constructor parameter, omitSectionEdges, keeps the choice local to pages. The object translations construct this writer with five positional arguments, and that call still compiles and gets false, which means the present behaviour. I prefer the negative name so that the unset value of the field is also the old behaviour.

In the switch I place a guarded case for the four section kinds ahead of their ordinary cases. When the option is set, the guard matches and the child is passed over; when it is not, the guard fails and matching goes on to the existing PageLayout case and its neighbours. This suits the switch better than a test before it, because the section kinds stay listed beside the cases they override. An unknown kind does not match the guard either way, so it still reaches the default branch and throws.

Take node number 4 and a PageLayout child with Id 20. At present the writer produces 4-Layout->20, and with the option left out it still does. With omitSectionEdges true, that child writes nothing and the loop moves on to the next one. A ProcedureDeclaration with Id 30 later in the same list gives 4-Procedure->30 in both modes. The comment above the switch uses this very layout example without any condition, so it needs to mention the option.

One consequence deserves stating: this only withholds links. The section nodes are probably written before this writer runs, so they can remain in the graph without an edge from the page. Removing them altogether would have to happen where they are created, which is a larger matter. Nothing turns the option on yet either, so exposing it to users is a separate step. A test should feed one child of each section kind plus a procedure through both modes, checking for the four section edges and the procedure edge by default and only the procedure edge with the option set. It should also confirm that an unmapped kind throws UnmappedResultException in both modes.

@@ -256,14 +256,25 @@
     /// </summary>
     public GraphDetailingOptions detailingOptions;
 
-    [DebuggerNonUserCode]
-    internal PageEdgeWriter(int currentObject, AlObject alObject, ICodeGraphWriter graphWriter, BuildContext context, GraphDetailingOptions detailingOptions)
+    /// <summary>
+    /// When set, the page is not linked to its layout, actions, views and analysis views. The
+    /// section nodes themselves are not touched, only the edges from the page to them.
+    /// </summary>
+    public bool omitSectionEdges;
+
+    /// <summary>
+    /// omitSectionEdges is off unless the caller asks for it, so a writer built without it links
+    /// every section of the page.
+    /// </summary>
+    [DebuggerNonUserCode]
+    internal PageEdgeWriter(int currentObject, AlObject alObject, ICodeGraphWriter graphWriter, BuildContext context, GraphDetailingOptions detailingOptions, bool omitSectionEdges = false)
     {
       this.currentObject = currentObject;
       this.alObject = alObject;
       this.graphWriter = graphWriter;
       this.context = context;
       this.detailingOptions = detailingOptions;
+      this.omitSectionEdges = omitSectionEdges;
     }
 
     /// <summary>
@@ -290,7 +301,7 @@
             SyntaxNode current =
               enumerator0.Current;
             // Maps each child kind to its edge label. Example: with mappedNodeNr 4, a PageLayout
-            // node with Id 20 gives the edge 4-Layout->20.
+            // node with Id 20 gives the edge 4-Layout->20, unless omitSectionEdges is set.
             switch (current.Kind)
             {
               case SyntaxKind.Property:
@@ -333,6 +344,16 @@
                   graphWriter.StopWriteEdge();
                   break;
                 }
+              // With omitSectionEdges set, the section kinds are accepted but not linked. These
+              // guarded labels must stay ahead of the plain cases for the same kinds. Unknown
+              // kinds do not match here and still reach the default case.
+              case SyntaxKind.PageLayout when omitSectionEdges:
+              case SyntaxKind.PageActions when omitSectionEdges:
+              case SyntaxKind.PageViews when omitSectionEdges:
+              case SyntaxKind.AnalysisViews when omitSectionEdges:
+                {
+                  break;
+                }
               // PageLayout, PageActions, PageViews and AnalysisViews map one-to-one onto the
               // Layout, Actions, Views and AnalysisViews labels.
               case SyntaxKind.PageLayout:
